On the source tags tab, the "one location tag per source" error can outlast the situation that caused it. Emptying the new location name clears the error without telling controls that listen for error changes. Choosing the tag the source already has leaves an old error and the entered values in place, and switching to another source carries them along. Removing the location tag empties the pending name, but the text box is not told. The error and rejected input should disappear, and bound controls should be told, in all of these cases, so users never see a complaint that no longer applies.

The view model publishes the location error through several channels at once: HasErrors and ErrorMessage as ordinary property notifications, and ErrorsChanged for controls that use GetErrors. Those channels have to move together, and at the moment they do not. ResetValidation empties validationErrors and notifies HasErrors and ErrorMessage, but says nothing through ErrorsChanged. The blank branch of the NewLocationTagName setter repeats the same three steps with the same omission. Only the removal command raises ErrorsChanged after a reset, and it does so by hand.

Take a source whose location is A, with B typed and an error recorded. When the user empties the box, the setter stores an empty string, clears the dictionary and notifies two properties. HasErrors is now false and ErrorMessage is empty, yet no ErrorsChanged goes out, so a control that relies on that event can probably keep its error marker. With the event raised inside ResetValidation and the setter calling that method, the same input gives the same false and empty values, plus an ErrorsChanged for NewLocationTagName.

The second gap is the early return in SetLocationTagForSourceDefinition. If B has been refused and the user then picks A, LocationTag equals the tag and the method returns at once. The error about B stays, and so does whatever the calling setter has just stored. That leftover selection matters later too: if A is then removed from the source, picking A again probably hits the setter's equality check and sends nothing. Choosing the current tag should still send no request, but it should count as settled input: both inputs empty, no error. This does mean that typing the current location's name now empties the box, just as a successful request already does.

The third gap is the SourceDefinition setter. It assigns and notifies, and leaves the error and the refused name untouched, so a message about one source is shown against the next. I clear them there only when HasErrors is true. An unconditional clear would notify NewLocationTagName on every change of definition, and that could wipe text a user is halfway through typing when there is nothing to correct. I still have to check how ISourceDefinition implements Equals: if a refreshed copy of the same source compares as different, a refused name is dropped on refresh as well, which I find acceptable because the refusal was judged against the older copy.

The removal command has a quieter fault. It sets newLocationTagName to an empty string directly and never notifies NewLocationTagName. With B typed, the field becomes empty while the text box can go on showing B. Retyping the name from there is confusing, because view and model disagree about the starting point. It needs the same notification the success path gives.

The success path already contains exactly the clearing I want: on the UI thread it nulls selectedExistingLocationTag, empties newLocationTagName and notifies both. I turn that block into a private method, ClearLocationTagInput, and call it from the other places. Assigning through the public setters instead would be shorter, but setting SelectedExistingLocationTag to null runs its setter, which starts the location request logic with a null tag. Writing the fields avoids that. The final validationErrors.Clear() on the success path can go, since its own comment says Validate has already cleared and notified by then.

I keep clearing the input separate from ResetValidation. Validate falls through to ResetValidation while a request is still being decided, so wiping the input there would be too early. One visible consequence is that ErrorsChanged now also fires when validation passes without a previous error; a listener only asks GetErrors again and finds nothing, so I see no need to guard it. The removal command must drop its own raise, otherwise listeners would hear it twice.

Tests should start from a source with location A and a refused B, then check each way out: emptying the name, picking A, removing the location, and switching source. Each should end with HasErrors false, ErrorMessage empty and an ErrorsChanged for NewLocationTagName; the last three should also leave NewLocationTagName empty with a property notification. Picking A must send no request, and switching source with no error pending must not notify NewLocationTagName.

@@ -161,13 +161,11 @@
 
                 newLocationTagName = value;
                 OnPropertyChanged(nameof(NewLocationTagName));
-                // Clearing the location name drops any pending error and notifies that HasErrors
-                // and ErrorMessage changed.
+                // Clearing the location name drops any pending error and notifies every listener
+                // of the validation state.
                 if (string.IsNullOrWhiteSpace(newLocationTagName))
                 {
-                    validationErrors.Clear();
-                    OnPropertyChanged(nameof(HasErrors));
-                    OnPropertyChanged(nameof(ErrorMessage));
+                    ResetValidation();
                     return;
                 }
 
@@ -191,6 +189,13 @@
 
                 sourceDefinition = value;
                 OnPropertyChanged(nameof(SourceDefinition));
+                // A pending error and the refused input belong to the previous source. Without an
+                // error the input is left alone, so text being typed is not disturbed.
+                if (HasErrors)
+                {
+                    ClearLocationTagInput();
+                    ResetValidation();
+                }
             }
         }
 
@@ -242,9 +247,12 @@
 
         private void SetLocationTagForSourceDefinition(ITag tag)
         {
-            // Picking the tag the source already has as its location does nothing.
+            // Picking the tag the source already has as its location sends nothing. The input is
+            // settled, so it is cleared together with any error from an earlier attempt.
             if (SourceDefinition.LocationTag?.Equals(tag) ?? false)
             {
+                ClearLocationTagInput();
+                ResetValidation();
                 return;
             }
 
@@ -270,6 +278,16 @@
 #pragma warning disable 4014
             System.Threading.Tasks.Task.Run(async () => await serviceProxy.SetLocationTagForSourceDefinitionAsync(SourceDefinition.SourceDefinitionId, request));
 #pragma warning restore 4014
+            // Validate has already reset the validation state on this path.
+            ClearLocationTagInput();
+        }
+
+        /// <summary>
+        /// Empties the location picker and text through the fields, so the setters do not start
+        /// another request. The validation state is left to the caller.
+        /// </summary>
+        private void ClearLocationTagInput()
+        {
             wpfUiThreadService.RunOnUiThread(() =>
             {
                 selectedExistingLocationTag = null;
@@ -277,9 +295,6 @@
                 newLocationTagName = string.Empty;
                 OnPropertyChanged(nameof(NewLocationTagName));
             });
-            // Clears without raising HasErrors, ErrorMessage or ErrorsChanged. Validate has
-            // already cleared and notified on this path.
-            validationErrors.Clear();
         }
 
         private async System.Threading.Tasks.Task OnRemoveTagFromSourceDefinitionCommandAsync(ITag tag)
@@ -295,9 +310,8 @@
             if (tag.IsLocationTag)
             {
                 await serviceProxy.RemoveLocationTagFromSourceDefinitionAsync(SourceDefinition.SourceDefinitionId);
-                this.newLocationTagName = string.Empty;
+                this.ClearLocationTagInput();
                 this.ResetValidation();
-                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewLocationTagName)));
                 return;
             }
 
@@ -335,6 +349,8 @@
             validationErrors.Clear();
             OnPropertyChanged(nameof(HasErrors));
             OnPropertyChanged(nameof(ErrorMessage));
+            // Controls bound through INotifyDataErrorInfo drop their error only on this event.
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewLocationTagName)));
         }
 
         private void WallOnPropertyChanged(object sender, PropertyChangedEventArgs e)
